The tests promise each one a fresh static state, but the reset between tests is only one level deep. A static dictionary of lists, a list of the game's own objects, or an array of such objects is copied around its contents, so what one test writes into those contents is still there in the next test. Static readonly collections and arrays are not reset at all. Either way, tests can pass or fail depending on their order. After any test, the next boot should see every static field and every readonly collection or array as a fresh process would.

ResetStatics runs once per Boot and once per Seed. On its first call it goes through every type in the game, host and program assemblies, plus the closed generic bases of game types. It runs each class constructor and records a copy of every static field that is neither a literal nor init-only. On that call and every later one it writes a fresh copy of each recorded value back into its field. The comment says collections and objects are copied each time, and that is true, but Copy only goes one level down.

Copy clones an array, wraps a List, Dictionary or HashSet in a new instance of the same type built from the old one, and MemberwiseClones any other object. None of these copies what the container or object holds. A new Dictionary built from the old one gets the same value objects, and a cloned array of references points at the same elements.

Here is an example. Suppose the game has a static Dictionary<string, List<int>> whose first value maps "a" to a list holding 1. At capture, Copy makes a new dictionary whose "a" entry is the very list the live field holds. A test then adds 2 to that list through game code, and the stored first value now holds 1 and 2 as well. Every later reset rebuilds the dictionary around that list, so every later test starts from 1 and 2. The value in firstValues has drifted, and nothing restores it.

The second gap is the filter !f.IsInitOnly. A static readonly List<string> in the game, which is probably a common pattern for caches and registries, is skipped entirely. Its instance cannot be replaced, so the current code does not try. Whatever a test puts into it stays for the rest of the run, because every test runs in the same process and DisableTestParallelization makes the tests run one after another in it.

I want to fix both. Copy becomes a deep copy. For a readonly field that holds an Array, List<>, Dictionary<,> or HashSet<>, I keep a deep copy of its first contents in a second map, firstContents. On each reset I put those contents back into the live instance. That keeps the instance the game captured and only restores what it holds.

For the deep copy I keep the shape of the existing Copy: the same early return for null, strings, delegates, types and value types, and then one branch per container kind. Arrays are cloned and each element of a one-dimensional array of a reference element type is copied in turn. Bounds come from GetLowerBound and GetUpperBound so an odd lower bound still works. Multi-dimensional arrays stay a plain Clone. Lists are created empty through Activator and filled with copies. Dictionaries are still built from the old one, exactly as now, and then each value is replaced by its copy. Keys stay as they are, because copying a key object could change its hash and lose the entry. HashSet stays a plain rebuild for the same reason: its elements are keys.

Other objects are still MemberwiseCloned. After that, their instance fields are copied deeply, but only while the type, walking up through its base types, belongs to the game's assembly. I considered recursing into every object. The code suggests why not: the host assembly carries the engine stand-ins. Following a GameObject or component field from a static could drag a whole scene graph into the copy. It could also reach into BCL internals, such as locks and lazy state, that are not meant to be cloned. Stopping at the game's own types covers the state the tests care about, and other objects keep today's one-level behaviour. Value-typed fields are left alone, since MemberwiseClone already copied them.

A deep copy needs to know what it has already copied. Otherwise a cycle, such as a node whose parent points back, recurses forever, and two fields that share one list come out with two lists. Copy therefore takes a map from original to copy. Each new copy goes into the map before its contents are copied, so a cycle finds the half-built copy and stops. The map has to compare by reference: a game type that overrides Equals must not be mistaken for another instance. The file already imports System.Runtime.CompilerServices, so a small nested comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals does the job without relying on a newer framework's comparer. One map serves the whole capture and a fresh one serves each reset. That way a list shared by two static fields stays shared after the reset, just as it was in the fresh process.

Restoring readonly contents runs after the plain fields are written back, and it draws on the same map as those fields. For arrays, Array.Copy from the stored copy into the live array is enough, because a readonly array never changes length. For dictionaries and lists, the non-generic IDictionary and IList interfaces let me Clear and Add without knowing the type arguments. That needs System.Collections, which the file does not import yet. HashSet has no non-generic Clear, so I call its Clear and Add through reflection, which the file already uses heavily. Only the exact generic types are refillable. A subclass of List<T> is MemberwiseCloned by Copy, so the stored snapshot would share its internal buffer with the live list, and clearing the live list would clear the snapshot too. I leave such subclasses out rather than risk that.

For the first example, under the new lines the capture stores a dictionary whose "a" list is a separate list holding 1. The test adding 2 touches only the live list. The next reset writes in a new dictionary with a new list holding 1, which is what a fresh process shows.

For a readonly example, suppose a static readonly List<string> starts empty and a test adds "x". Today the next test still sees "x". Under the new lines the live list is cleared and refilled from its empty snapshot, so it is the same instance and it is empty.

Edge cases I need to handle. Null readonly fields are not refillable and are skipped, and they cannot become non-null later. Readonly fields holding other objects of the game's types are still not reset. Restoring them in place would mean writing every field back, which is a bigger step, so the comment states which readonly fields are restored. Delegates keep their targets, as they do today. Dictionary copies still use the default comparer, as the current construction already does. The first values are still taken once, before any game code runs. The comment above ResetStatics changes to say the copies are deep and that readonly collections and arrays get their first contents back.

Callers notice nothing in the API. Boot, Seed, Run and the other helpers keep their names and behaviour, and ResetStatics and Copy are private. A test should pin down both gaps. One test should change a nested collection held in a static and check that the next Boot sees the first value again. Another should add to a static readonly list and check that the next Seed leaves it as the class constructor left it.

@@ -1,6 +1,7 @@
 // The tests' start: a fresh engine, fresh static state of the game and its stand-ins, and a fresh
 // PlayerPrefs file, then the host's own scenes and commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -80,36 +81,85 @@
         }
 
         static Dictionary<FieldInfo, object> firstValues;
+        // Readonly static collections and arrays cannot be replaced: their first contents are kept
+        // here and put back into the same instance.
+        static Dictionary<FieldInfo, object> firstContents;
 
         // Static fields back to their first values, as in a fresh process. The first values are
-        // taken once, before any game code runs; collections and objects are copied each time.
+        // taken once, before any game code runs; collections and the game's objects are copied deeply
+        // each time, so nothing a test changes inside them reaches the next. Readonly collections
+        // and arrays keep their instance and get their first contents back.
         static void ResetStatics()
         {
             if (firstValues == null)
             {
                 firstValues = new Dictionary<FieldInfo, object>();
+                firstContents = new Dictionary<FieldInfo, object>();
+                Dictionary<object, object> taken = new Dictionary<object, object>(new SameObject());
                 Assembly[] assemblies = { typeof(GameManager).Assembly, typeof(EngineHost).Assembly, typeof(Program).Assembly };
                 foreach (Type type in assemblies.SelectMany(a => a.GetTypes()).Concat(ClosedGenericBases()))
                 {
                     if (type.ContainsGenericParameters) continue;
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = Copy(f.GetValue(null));
+                    {
+                        if (f.IsLiteral) continue;
+                        object v = f.GetValue(null);
+                        if (!f.IsInitOnly) firstValues[f] = Copy(v, taken);
+                        else if (Refillable(v)) firstContents[f] = Copy(v, taken);
+                    }
                 }
             }
-            foreach (KeyValuePair<FieldInfo, object> p in firstValues) p.Key.SetValue(null, Copy(p.Value));
+            Dictionary<object, object> copies = new Dictionary<object, object>(new SameObject());
+            foreach (KeyValuePair<FieldInfo, object> p in firstValues) p.Key.SetValue(null, Copy(p.Value, copies));
+            foreach (KeyValuePair<FieldInfo, object> p in firstContents) Refill(p.Key.GetValue(null), Copy(p.Value, copies));
         }
 
         static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        static object Copy(object v)
+        // A deep copy: arrays, lists and dictionary values are copied with what they hold, and so are
+        // the game's own objects; other objects are cloned one level. An object met twice is copied
+        // once, so shared references stay shared and cycles end.
+        static object Copy(object v, Dictionary<object, object> copies)
         {
             if (v == null || v is string || v is Delegate || v is Type || v.GetType().IsValueType) return v;
-            if (v is Array a) return a.Clone();
+            object done;
+            if (copies.TryGetValue(v, out done)) return done;
             Type t = v.GetType();
-            if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(List<>) || t.GetGenericTypeDefinition() == typeof(Dictionary<,>)
-                || t.GetGenericTypeDefinition() == typeof(HashSet<>))) return Activator.CreateInstance(t, v);
-            return memberwiseClone.Invoke(v, null);
+            if (v is Array a)
+            {
+                Array array = (Array)a.Clone();
+                copies[v] = array;
+                if (array.Rank == 1 && !t.GetElementType().IsValueType)
+                    for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) array.SetValue(Copy(array.GetValue(i), copies), i);
+                return array;
+            }
+            if (IsGeneric(t, typeof(List<>)))
+            {
+                IList list = (IList)Activator.CreateInstance(t);
+                copies[v] = list;
+                foreach (object item in (IList)v) list.Add(Copy(item, copies));
+                return list;
+            }
+            if (IsGeneric(t, typeof(Dictionary<,>)))
+            {
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(t, v);
+                copies[v] = dictionary;
+                foreach (DictionaryEntry e in (IDictionary)v) dictionary[e.Key] = Copy(e.Value, copies);
+                return dictionary;
+            }
+            if (IsGeneric(t, typeof(HashSet<>)))
+            {
+                object set = Activator.CreateInstance(t, v);
+                copies[v] = set;
+                return set;
+            }
+            object clone = memberwiseClone.Invoke(v, null);
+            copies[v] = clone;
+            for (Type s = t; s != null && s.Assembly == typeof(GameManager).Assembly; s = s.BaseType)
+                foreach (FieldInfo f in s.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!f.FieldType.IsValueType) f.SetValue(clone, Copy(f.GetValue(v), copies));
+            return clone;
         }
 
         static IEnumerable<Type> ClosedGenericBases()
@@ -118,6 +168,44 @@
                 .Where(b => b != null && b.IsGenericType && !b.ContainsGenericParameters).Distinct();
         }
 
+        static bool IsGeneric(Type t, Type definition) { return t.IsGenericType && t.GetGenericTypeDefinition() == definition; }
+
+        // The kinds a readonly field may hold and still get its first contents back.
+        static bool Refillable(object v)
+        {
+            if (v == null) return false;
+            Type t = v.GetType();
+            return v is Array || IsGeneric(t, typeof(List<>)) || IsGeneric(t, typeof(Dictionary<,>)) || IsGeneric(t, typeof(HashSet<>));
+        }
+
+        static void Refill(object live, object first)
+        {
+            if (live is Array array) Array.Copy((Array)first, array, array.Length);
+            else if (live is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry e in (IDictionary)first) dictionary.Add(e.Key, e.Value);
+            }
+            else if (live is IList list)
+            {
+                list.Clear();
+                foreach (object item in (IList)first) list.Add(item);
+            }
+            else
+            {
+                live.GetType().GetMethod("Clear").Invoke(live, null);
+                MethodInfo add = live.GetType().GetMethod("Add");
+                foreach (object item in (IEnumerable)first) add.Invoke(live, new[] { item });
+            }
+        }
+
+        // Tells objects apart by reference, even where the game overrides Equals.
+        sealed class SameObject : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+        }
+
         public void Dispose()
         {
             EngineHost.Output = Console.WriteLine;
